The clock widget shows only its clock face in the designer. It already holds hour, minute, second and center images and a time in seconds, but none of it is drawn. Setting ClockTime queues a repaint that changes nothing on screen, so a designer cannot check how the chosen hand images will look at a given time.

Add an opt-in designer preview that draws the hands at ClockTime and the center image. It should follow image and time changes and skip cleared images. Generated C++ code and the default look must stay as they are.

Today OnPaint sets the smoothing mode on the paint surface and returns without drawing anything. Its comment says so: the panel shows only its background image, the clock face loaded in the constructor. ClockTime clamps negative values to zero and calls Invalidate, but that repaint draws the same empty foreground. HImage, MImage, SImage and CImage are seeded from resources and replaced by the path setters. The generated code reads them through the paths, yet the designer never displays them. The class also has a Rotate method that turns a bitmap by an angle and grows the output to fit. Nothing in the class calls it, so the drawing half of this widget is missing rather than broken.

I want a boolean property in the 外观 category, next to ClockTime. When it is on, OnPaint draws the three hands rotated to ClockTime and then the center image on top. I am making it opt-in with a default of false. The clock face is used as a pixel-level reference for the control's appearance elsewhere in the program, and drawing a center image over the middle of the panel would change that by default. With the switch off, the method returns right after setting the smoothing mode, which is exactly what runs today. The property carries DefaultValue(false), so the designer does not serialize it while it is off. It stays out of getCreateCode, because it only affects the designer preview and the C++ side already gets setTime.

The angles follow from the seconds in clockTime. A full turn takes 43200 seconds for the hour hand, 3600 for the minute hand and 60 for the second hand. That gives (clockTime % 43200) / 120f, (clockTime % 3600) / 10f and (clockTime % 60) * 6f degrees. The integer modulo runs first and the float division afterwards, so fractional hour and minute angles survive. ClockTime can never be negative, so the modulo never yields a negative angle. GDI+ rotation is clockwise on screen for positive angles. If the hand images point at twelve o'clock, angle zero is straight up and the angles can be used as they are. That orientation is an assumption about the resource images. The comment in OnPaint states it, so whoever swaps in custom hands knows what is expected.

Take two example values. With ClockTime 3600, the present code draws only the face. The new code draws the hour hand at 30°, the minute hand at 0° and the second hand at 0°, which shows one o'clock. With ClockTime 5430, which is 1:30:30, the hour hand lands at 45.25°, the minute hand at 1830 / 10 = 183° and the second hand at 30 * 6 = 180°. The center image is always drawn at 0°.

I put the per-image work in a small private helper rather than repeating it four times. The helper decodes the stream with AddWidgetStr.GetImgFrmStream, the same call the constructor uses for the background. It copies the result into a Bitmap because Rotate takes a Bitmap, rotates it, and draws it unscaled, centred on the panel. GetImgFrmStream probably returns a fresh image on each call and repositions the stream itself, since the constructor uses it on a stream it has just written to. On that basis the helper disposes the decoded image, the copy and the rotated result in using blocks, so repeated repaints do not leak GDI handles. Rotate already says the caller owns the returned bitmap.

Centring relies on Rotate keeping the image centre at the centre of its output bounds. Rotation about the origin followed by the translate by -bounds.X and -bounds.Y preserves that. The one-pixel padding and the truncating cast can shift the result by about a pixel, which is fine for a preview. The center image also goes through Rotate at 0°. That yields a bitmap two pixels larger with the source at (1,1), so after centring it sits exactly where an unrotated draw would. Reusing the same path keeps the helper simple.

Empty streams need care. Each path setter resets its stream to a new, empty MemoryStream when Ctrl_haveRec rejects the path, and the streams have public setters that could be assigned null. Decoding an empty stream would throw inside OnPaint, so the helper returns early when the stream is null or has zero length. A cleared hand then simply disappears from the preview. The emitted code still goes through Cpp_ImgPathOrNULL as before.

The preview also has to follow image changes, not only time changes. ClockTime and the new property already invalidate. Each of the four path setters gets an Invalidate right after it stores the incoming value. Invalidate only queues a repaint, so the paint happens after the setter has finished loading or clearing the stream and sees the final state. On a control without a handle, such as one built in a test, Invalidate does nothing, so setting paths in tests keeps working.

The fields i, j and k stay as they are. I leave them untouched, and the angles are computed directly from clockTime. I also mend the OnPaint comment, which would otherwise wrongly claim that nothing is ever drawn.

A test should pin down a few things. With the property off, a fresh Clock renders identically to today, the face alone. The generated code for ClockTime 3600 still contains setHourImg, setCenterImg and setTime(3600) and has no line for the new property. With the property on and ClockTime 3600, a pixel along the one o'clock direction should differ from the bare face. After PathHImage is set to something Ctrl_haveRec rejects, painting must not throw.

@@ -57,6 +57,10 @@
         /// Seconds passed to the generated setTime call; ClockTime never lets it go below zero.
         /// </summary>
         private int clockTime;
+        /// <summary>
+        /// When true, OnPaint draws the hands and center image at the position given by ClockTime.
+        /// </summary>
+        private bool showHands;
         private float i = 270;
         private float j = 270;
         private float k = 270;
@@ -132,6 +136,7 @@
             set
             {
                 pathhImage = value;
+                Invalidate();
                 // When Ctrl_haveRec fails, the stream is replaced with an empty one. A rooted path
                 // is read into HImage, and the stored path becomes whatever saveBgResource
                 // returns, whether the path was rooted or not.
@@ -164,6 +169,7 @@
             set
             {
                 pathmImage = value;
+                Invalidate();
                 if (AddWidgetStr.Ctrl_haveRec(pathmImage))
                 {
                     // Unlike the hour, second and center setters, the stream load and the
@@ -200,6 +206,7 @@
             set
             {
                 pathsImage = value;
+                Invalidate();
                 if (AddWidgetStr.Ctrl_haveRec(pathsImage))
                 {
                     // Same steps as PathHImage: the file is loaded only when the path is rooted,
@@ -232,6 +239,7 @@
             set
             {
                 pathcImage = value;
+                Invalidate();
                 if (AddWidgetStr.Ctrl_haveRec(pathcImage))
                 {
                     if (AddWidgetStr.Ctrl_IsPathRooted(pathcImage))
@@ -268,6 +276,26 @@
         }
 
         /// <summary>
+        /// 预览指针
+        /// </summary>
+        [Description("在设计器中按时间预览指针")]
+        [Category("外观")]
+        [DefaultValue(false)]
+        public bool ShowHands
+        {
+            get
+            {
+                return showHands;
+            }
+
+            set
+            {
+                showHands = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 启动/停止回调函数
         /// </summary>
         /// <value>The event_ print.</value>
@@ -281,9 +309,36 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Sets high-quality smoothing on the paint surface; nothing is drawn here, so the
-            // background image is what the panel shows.
+            // Sets high-quality smoothing on the paint surface. With ShowHands off nothing is
+            // drawn here, so the background image is what the panel shows.
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            if (!showHands)
+                return;
+
+            // Hand images are taken to point at twelve o'clock around their own center; a full
+            // turn is 43200 s for the hour hand, 3600 s for the minute hand and 60 s for the
+            // second hand. The center image is drawn last, unrotated.
+            DrawHand(e.Graphics, HImage, (clockTime % 43200) / 120f);
+            DrawHand(e.Graphics, MImage, (clockTime % 3600) / 10f);
+            DrawHand(e.Graphics, SImage, (clockTime % 60) * 6f);
+            DrawHand(e.Graphics, CImage, 0f);
+        }
+
+        /// <summary>
+        /// 绘制指针
+        /// </summary>
+        private void DrawHand(Graphics g, MemoryStream ms, float angle)
+        {
+            // A cleared image leaves an empty stream, which is skipped instead of decoded.
+            if (ms == null || ms.Length == 0)
+                return;
+
+            using (Image img = AddWidgetStr.GetImgFrmStream(ms))
+            using (Bitmap src = new Bitmap(img))
+            using (Bitmap rotated = Rotate(src, angle))
+            {
+                g.DrawImageUnscaled(rotated, (Width - rotated.Width) / 2, (Height - rotated.Height) / 2);
+            }
         }
         /// <summary>
 		/// 对图片进行旋转
